On the reconciliation detail report, bills can only be marked as reconciled one at a time, and each call merely flips the current state. Working through a long statement is slow, and rows that belong to the same bill can undo each other. We want one server call that takes many report rows and brings them all to a stated condition, reconciled or not. Repeating it must be harmless. A malformed request must be refused before anything changes, and bills whose type cannot be reconciled should be reported back. The existing single-bill toggle must behave exactly as it does today.

The only way to change the reconciliation state here is doReconciliation, which takes one billnumberid, one billtype and one bid. It picks a table by comparing billtype with fixed strings and runs an update whose new value is a CASE expression: '1' becomes '0' and anything else becomes '1'. The caller never says which state it wants. It only asks for the opposite of whatever is stored.

That is workable for a single click on a single row, but it is a poor base for handling a whole statement. A page that wants to mark many rows has to issue one call per row, and it has to know the stored state of each one beforehand. If that knowledge is stale, the call moves the bill the wrong way and nothing signals it.

There is a sharper problem in how the tables are addressed. Only the branch for types 129, 128, 115 and 116 uses bid. Every other branch updates by billnumberid alone. A detail report probably shows several rows for one bill, so two selected rows can point at the same flag. Take bill 1001 of type 11, stored as '0', selected through rows with bid 1 and 2. Today the first call sets Bill_SaleIndex to '1' and the second sets it back to '0', so the user selects the bill and ends up with nothing changed.

So the need is really two things: a call that accepts many rows, and a call that states the target. Looping over the present toggle on the server would give the first without the second and would keep the problem with bill 1001. I therefore want the new value to be an input to the update rather than something baked into each SQL text.

The least disruptive way is to keep the chain of branches where it is and turn it into a private method, ApplyCheckAccount, that receives the SQL for the new value. The toggle passes the same CASE expression the branches contain now, and the batch passes the literal '1' or '0'. Each branch then only chooses its statement, and one ExecuteScalar at the end runs it. Writing a second chain for the batch would be quicker to type, but the mapping from bill type to table would live twice and would drift the first time someone adds a type.

The alternative of a lookup from type to table name is tempting, since most branches differ only in the table. The first branch does not fit, though: it updates a line in Bill_AddebtBill and then derives Bill_ARAPIndex with two further statements. I prefer leaving the branches recognisable over a table with one special case beside it.

doReconciliation has to stay exactly as callers know it. For a listed type it returns whatever ExecuteScalar yields, and for an unlisted one it returns "1" without touching anything. The batch also needs to know whether a type was listed, and the string "1" is a weak signal for that, because it shares a channel with the query result. ApplyCheckAccount therefore returns a bool for handled or not and gives the string through an out parameter, which doReconciliation passes on unchanged. A null billtype still matches no branch and still gives "1".

For the input I use one string of comma-separated entries, each written as billnumberid|billtype|bid, plus an int that is 1 or 0. Those are the same three values the single call already takes. The result is a string as well: the entries that were left alone because their type has no flag, in the format they came in, and an empty string when everything was handled. That gives the page enough to tell the user which bills were skipped.

Duplicates need care, because what counts as a duplicate depends on the type. For the four per-line types, two bids are two separate flags and both must be applied. For all others, the rows share one flag, so the key is the billnumberid and billtype only. The condition naming those four types is now needed in the parser as well as in the chain, so it moves into IsCheckedPerLine and both places ask the same question. With "1001|11|1,1001|11|2" and a target of 1, the parser keeps one entry, Bill_SaleIndex receives one update, and the bill ends at '1' whatever it held before.

The per-line case is worth following too. Suppose bill 2002 of type 129 has line 7 at '1' and line 8 at '0', and the user selects both. Toggling them leaves 0 and 1, and since one line is still 0 the Bill_ARAPIndex flag ends at 0. With a stated target of 1, line 7 stays at 1 and the index is 0 for the moment because line 8 is still open. Then line 8 becomes 1 and the derived statements set the index to 1. The derivation runs after each line, so the last one settles it, and the order of the entries does not matter.

Validation happens over the whole list before the first update. An entry must have exactly three parts, with a billnumberid and a billtype, and it must have a bid when the type is kept per line. An empty bid is fine elsewhere because no statement reads it. Anything else raises an ArgumentException naming the entry, as does a target other than 0 or 1. Blank pieces, such as the one after a trailing comma, are ignored, and an empty or null list simply does nothing and returns an empty string.

The bills are applied one after another, each through its own database context, so a database failure halfway leaves the earlier ones changed. I accept that here because the target is explicit: sending the same list again brings the remaining bills into line and leaves the finished ones where they are. With a toggle, such a retry would be harmful. The price is one context per bill, which is no worse than what a page pays today by calling once per row.

Tests should pin the toggle first: '0' to '1' and back for one type of each table, and "1" for an unlisted type with no row changed. For the batch, I would check that two rows of one type 11 bill end at '1', that running the same call twice gives the same state, and that a target of 0 clears. The per-line case should cover a bill with only some lines selected, where Bill_ARAPIndex must remain 0, and one with all lines selected, where it must become 1.

Two further checks matter for trust in the call. A list with a good entry followed by "1002|11", which lacks its third part, must throw and leave the first bill untouched. A list mixing type 11 with an unlisted type must update the former and return only the latter's entry. The comments also need attention: the header describes doReconciliation alone, and its summary explains table choice and bid, which belongs with the shared method once the branches live there.

@@ -4,8 +4,11 @@
  * and labels, and then hands pageParams to a data provider. GetBillType and Update read and
  * rewrite the same IsSelected flags in Sys_ARAP_BillType_Config for ReportType 1, so the list that
  * Update saves is what Initialize loads on the next visit. doReconciliation flips the
- * IsCheckAccount flag of one bill in the index table that matches its bill type.
+ * IsCheckAccount flag of one bill in the index table that matches its bill type, and
+ * doBatchReconciliation brings many bills to one stated value of that flag. Both go through
+ * ApplyCheckAccount, which is the only place that maps a bill type to its table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -161,13 +164,110 @@
 
         /// <summary>
         /// Toggles the IsCheckAccount flag of one bill: '1' becomes '0' and any other value becomes
-        /// '1'. The target table is chosen by comparing billtype as an exact string. An unlisted
-        /// type changes nothing and returns "1". Only the first branch uses bid; the other branches
-        /// update every row with the given billnumberid. The returned string is whatever
-        /// ExecuteScalar yields for the update.
+        /// '1'. An unlisted type changes nothing and returns "1". Otherwise the returned string is
+        /// whatever ExecuteScalar yields for the update.
         /// </summary>
         [WebMethod]
         public string doReconciliation(string billnumberid, string billtype, string bid)
+        {
+            string result;
+            ApplyCheckAccount(billnumberid, billtype, bid, ToggleFlag, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Brings many bills to the same state: isCheck 1 marks them as reconciled, 0 clears the
+        /// mark. bills is a comma-separated list of billnumberid|billtype|bid entries, such as
+        /// "1001|11|1,2002|129|7". The list is checked completely before the first update. Entries
+        /// whose type has no flag are left alone and returned in the same format; the result is
+        /// empty when every bill was handled. Repeating a call gives the same state again, so a
+        /// call that failed halfway can simply be sent once more.
+        /// </summary>
+        [WebMethod]
+        public string doBatchReconciliation(string bills, int isCheck)
+        {
+            if (isCheck != 0 && isCheck != 1)
+            {
+                throw new ArgumentException("对账状态只能是0或1");
+            }
+            List<ReconciliationBill> lstBill = ParseBills(bills);
+            string flag = isCheck == 1 ? CheckedFlag : UncheckedFlag;
+
+            List<string> lstSkipped = new List<string>();
+            foreach (ReconciliationBill bill in lstBill)
+            {
+                string result;
+                if (!ApplyCheckAccount(bill.BillNumberId, bill.BillType, bill.Bid, flag, out result))
+                {
+                    lstSkipped.Add(bill.Entry);
+                }
+            }
+            return string.Join(",", lstSkipped);
+        }
+
+        // SQL texts for the new value of IsCheckAccount, as ApplyCheckAccount expects them.
+        private const string ToggleFlag = "(CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END)";
+        private const string CheckedFlag = "'1'";
+        private const string UncheckedFlag = "'0'";
+
+        private class ReconciliationBill
+        {
+            public string Entry { get; set; }
+            public string BillNumberId { get; set; }
+            public string BillType { get; set; }
+            public string Bid { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the list given to doBatchReconciliation. Blank entries are ignored and malformed
+        /// ones throw. Rows that share one flag are reduced to the first of them.
+        /// </summary>
+        private static List<ReconciliationBill> ParseBills(string bills)
+        {
+            List<ReconciliationBill> lstBill = new List<ReconciliationBill>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string item in (bills ?? "").Split(','))
+            {
+                string entry = item.Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+                string[] parts = entry.Split('|');
+                if (parts.Length != 3 || parts[0] == "" || parts[1] == ""
+                    || (IsCheckedPerLine(parts[1]) && parts[2] == ""))
+                {
+                    throw new ArgumentException("对账单据格式不正确：" + entry);
+                }
+                // Only per-line types have one flag per bid; elsewhere the whole bill has one.
+                string key = IsCheckedPerLine(parts[1]) ? entry : parts[0] + "|" + parts[1];
+                if (keys.Add(key))
+                {
+                    lstBill.Add(new ReconciliationBill
+                    {
+                        Entry = entry,
+                        BillNumberId = parts[0],
+                        BillType = parts[1],
+                        Bid = parts[2]
+                    });
+                }
+            }
+            return lstBill;
+        }
+
+        private static bool IsCheckedPerLine(string billtype)
+        {
+            return billtype == "129" || billtype == "128"
+                || billtype == "115" || billtype == "116";
+        }
+
+        /// <summary>
+        /// Writes flag, one of the SQL texts above, to IsCheckAccount of one bill. The target table
+        /// is chosen by comparing billtype as an exact string. Only the per-line branch uses bid;
+        /// the other branches update every row with the given billnumberid. An unlisted type
+        /// changes nothing, sets result to "1" and returns false.
+        /// </summary>
+        private bool ApplyCheckAccount(string billnumberid, string billtype, string bid, string flag, out string result)
         {
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
@@ -176,69 +276,66 @@
                 sqlp.Add("@billtype", billtype);
                 sqlp.Add("@bid", bid);
 
-                if (billtype == "129" || billtype == "128"
-                    || billtype == "115" || billtype == "116")
+                string sql = null;
+                if (IsCheckedPerLine(billtype))
                 {
                     // For these types the flag is kept per line in Bill_AddebtBill, keyed by
                     // billnumberid and bid, and Bill_ARAPIndex is then derived from it: 1 when no
                     // line of the bill is still 0, otherwise 0. Example: a bill has two lines,
                     // both 0. Toggling the first gives 1 and 0, so the index stays 0. Toggling the
                     // second then gives 1 and 1, so the index becomes 1.
-                    var sql = @"UPDATE Bill_AddebtBill SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid and bid = @bid 
+                    sql = @"UPDATE Bill_AddebtBill SET IsCheckAccount= " + flag + @" WHERE BILLNUMBERID=@billnumberid and bid = @bid 
                                  UPDATE Bill_ARAPIndex SET IsCheckAccount = 1 WHERE BillNumberID = @BillNumberID AND NOT EXISTS(SELECT BillNumberID FROM Bill_AddebtBill b WHERE b.IsCheckAccount = 0 AND b.BillNumberID = @BillNumberID)
                                  UPDATE Bill_ARAPIndex SET IsCheckAccount = 0 WHERE BillNumberID = @BillNumberID AND EXISTS(SELECT BillNumberID FROM Bill_AddebtBill b WHERE b.IsCheckAccount = 0 AND b.BillNumberID = @BillNumberID)";
-                    return db.ExecuteScalar<string>(sql, sqlp);
                 }
                 else if (billtype == "190" || billtype == "4"
                     || billtype == "66" || billtype == "450"
                     || billtype == "189")
                 {
-                    var sql = @"UPDATE Bill_ARAPIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_ARAPIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "159")
                 {
-                    var sql = @"UPDATE Bill_CredenceIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_CredenceIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "36" || billtype == "93")
                 {
-                    var sql = @"UPDATE Bill_FundIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_FundIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "305" || billtype == "215")
                 {
-                    var sql = @"UPDATE Bill_RetailIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_RetailIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "145" || billtype == "160"
                     || billtype == "11" || billtype == "45")
                 {
-                    var sql = @"UPDATE Bill_SaleIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_SaleIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "181" || billtype == "312")
                 {
-                    var sql = @"UPDATE Bill_VIPChargeIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_VIPChargeIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "34" || billtype == "6"
                     || billtype == "161")
                 {
-                    var sql = @"UPDATE Bill_BuyIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_BuyIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "804" || billtype == "805")
                 {
-                    var sql = @"UPDATE Bill_SubcontractIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
+                    sql = @"UPDATE Bill_SubcontractIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
                 }
                 else if (billtype == "806")
                 {
-                    var sql = @"UPDATE Bill_SubcontractShareFeeIndex SET IsCheckAccount= (CASE WHEN IsCheckAccount='1' THEN '0' ELSE '1' END) WHERE BILLNUMBERID=@billnumberid";
-                    return db.ExecuteScalar<string>(sql, sqlp);
-                }
-                return "1";
+                    sql = @"UPDATE Bill_SubcontractShareFeeIndex SET IsCheckAccount= " + flag + " WHERE BILLNUMBERID=@billnumberid";
+                }
+
+                if (sql == null)
+                {
+                    result = "1";
+                    return false;
+                }
+                result = db.ExecuteScalar<string>(sql, sqlp);
+                return true;
             }
         }
     }
